When a PVP result arrives, the player's rank points, win streak, gold, gems and material1 are overwritten and the earlier values are lost. A screen that wants to count from the old number to the new one has nothing to start from. It also cannot tell that a rank point change was cut short at 0 or 9999999.

After a result is applied, screens should be able to read the before and after of those values, how many gems came from levelling up, and which opponent's result was recorded. Player state and the message format must stay as they are.

Process writes the outcome of a PVP battle straight onto PlayerMe. The first thing it does with the player is replace me.RankPoint with a clamped sum, and the old number is not kept anywhere in that statement. The streak goes the same way: the winStreak field is assigned over either WinStreakManual or WinStreak. By the time the method ends, the player holds only the new figures.

That is enough for a screen that prints totals, but not for one that shows movement. To roll a counter from the old gold to the new gold, a screen needs both ends. It could take its own copy before the message arrives, but it would have to know when that is about to happen, and every such screen would repeat the work. The only place that reliably stands between the old and new values is Process itself.

Rank points make the need sharper, because the requested change and the real change can differ. The sum of me.RankPoint, rankPointChanged and bonusRankPoint is clamped to 0..9999999. With 10 points, a change of -30 and no bonus, the player ends at 0. Today the only figure for the change is the -30 in the message, although the player lost 10. With the new record, rankPoint holds before 10 and after 0, its Delta is -10, rankPointRequested is -30 and RankPointLimited is true. A change of 25 from 100 points gives 100 and 125, a Delta of 25, and RankPointLimited is false.

Gems have a different wrinkle. The comment in the level-up block says Gem is first set from battleWinReward and that the level-up gems are then added on top. Suppose the player has 50 gems, the first step sets 60, and levelChangedInfo.gemReward is 20. The player ends at 80, and that total does not say that 20 of the 30 gained came from the level. I want the record to show before 50, after 80, a Delta of 30 and levelUpGem 20, so a screen can show one total movement or split it in two.

The shape I settle on is a small ValueChange struct with before, after and a computed Delta, and an AppliedUpdate class that holds one of these per value. Storing only differences would be shorter, but a counter needs a starting point, and deriving it from the player's current total goes wrong as soon as something else changes that total. Keeping both ends makes the record stand on its own.

I considered correcting rankPointChanged itself so that it carries the real loss. I don't want that: it is the server's figure, and whatever reads it today would start getting a different number. The clamped result and the requested amount are both legitimate facts, so the record keeps them side by side and leaves the message fields alone.

Where the record lives matters more than it first seems. The class is a network message: it is registered as the handler type for UPDATE_USER_DATA, and the game server builds instances of it to push. Its public fields are therefore probably what gets serialized, and some serializers also pick up public static fields. So I put the static reference, last, on AppliedUpdate instead of on the message. A nested type adds no field to MS_UpdateUserData, and the message keeps exactly the field list it has now.

Timing comes next. The old values have to be read right after me is obtained, before the clamp runs. The streak is the exception, since which streak applies depends on manual, so its old value is read once manual is known and just before the assignment. The new values are read at the very end, after the rank block, so that the level-up gems are included.

While Process runs, property setters may notify listeners, and one of them could look at the record. If last still held the previous battle, that listener would get stale numbers without any hint. I therefore set it to null at the start and assign the finished object as the final statement. A reader has to handle null anyway, because no battle has been applied when the game starts. It also means that if something throws midway, no half-filled record is left behind.

For the opponent list, a result is stored only when the list exists and idxOpponent falls inside results. Nothing reports whether that happened. I set opponentIdx next to the write itself, with -1 as the starting value. With eight results, an idxOpponent of 3 gives 3, while an idxOpponent of 8 writes nothing and leaves -1. Setting it inside the same condition avoids a second copy of the bounds check that could drift from the first.

On types, I use long in ValueChange. The message's own figures are int, and the currency properties are probably int too, but long accepts either without a cast and cannot overflow when Delta subtracts two int values. The property getters for Gold, Material1 and the two streaks are also an assumption on my part: Gem is already read in the level-up line, and the others probably behave the same way, which the compiler will confirm.

The optional parts need no special handling. If there is no level change, levelUpGem stays 0. If a message does not touch gold, both ends are the same and Delta is 0. An existing menu test pushes a message with userExp set to 200, and a message that carries only that would record a requested rank change of 0, so an in-range player gets a rank Delta of 0 and RankPointLimited false. Such callers need to change nothing. The comment at the top of the source describes which static fields are filled for screens, so it has to mention the new record as well.

Tests should pin down the cases where the record says something the totals do not. I would cover the 10 points with -30 example, the same idea at the upper limit, and a level-up whose gems show both in the gem Delta and in levelUpGem. A manual battle should report the manual streak's old value and manual as true, and a normal one the other streak. An out-of-range idxOpponent should give -1. Finally, two messages in a row should produce two separate objects, with the second one's before values equal to the first one's after values when nothing else touches the player in between.

@@ -1,8 +1,9 @@
 /*
  * Turns one server message into local state: rank points, exp, win streak and opponent progress
  * are written onto PlayerMe, and granted items and the challenger log are added. Static fields on
- * the result, chest, level-up and rank popups are filled for those screens to read later. Process
- * runs top to bottom with no early exit, and each optional part is skipped when its field is null.
+ * the result, chest, level-up and rank popups are filled for those screens to read later, and the
+ * player's values before and after the message are kept in AppliedUpdate.last. Process runs top to
+ * bottom with no early exit, and each optional part is skipped when its field is null.
  */
 using RALNEREX.UnityNetwork;
 using System.Collections.Generic;
@@ -33,11 +34,64 @@
     public PFAccountLevelChangedInfo levelChangedInfo;
     public PFRankChangedInfo rankChangedInfo;
 
+    /// <summary>
+    /// One player value as it stood before and after a message was applied.
+    /// </summary>
+    public struct ValueChange
+    {
+        public readonly long before;
+        public readonly long after;
+
+        public ValueChange(long before, long after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        public long Delta { get { return after - before; } }
+    }
+
+    /// <summary>
+    /// What one message really did to the local player, for screens that count from the old value
+    /// to the new one.
+    /// </summary>
+    public class AppliedUpdate
+    {
+        // The latest applied message. Null before the first one and while one is being applied. It
+        // is kept here and not on the message, whose fields are what the server sends.
+        public static AppliedUpdate last;
+
+        public bool manual;
+        public ValueChange rankPoint;
+        // The change the server asked for, bonus included, before the clamp to 0..9999999.
+        public long rankPointRequested;
+        // The manual streak when manual is true, otherwise the normal one.
+        public ValueChange winStreak;
+        public ValueChange gold;
+        // Includes the level-up gems, which levelUpGem also gives on their own.
+        public ValueChange gem;
+        public long levelUpGem;
+        public ValueChange material1;
+        // Index of the opponent whose result was written, or -1 when none was.
+        public int opponentIdx = -1;
+
+        // True when the clamp made the real change differ from the requested one.
+        public bool RankPointLimited { get { return rankPoint.Delta != rankPointRequested; } }
+    }
+
     public MS_UpdateUserData() { }
 
     public override void Process()
     {
         PlayerMeModel me = SGPlayersManager.PlayerMe;
+        // The old values are read before anything below overwrites them.
+        AppliedUpdate.last = null;
+        AppliedUpdate applied = new AppliedUpdate();
+        long rankPointBefore = me.RankPoint;
+        long goldBefore = me.Property.Gold;
+        long gemBefore = me.Property.Gem;
+        long material1Before = me.Property.Material1;
+
         // Change and bonus are added, then clamped to 0..9999999. For example, 10 points with a
         // change of -30 gives 0.
         me.RankPoint = Mathf.Clamp(me.RankPoint + rankPointChanged + bonusRankPoint, 0, 9999999);
@@ -47,6 +101,7 @@
         // normal ones.
         bool manual = gameMode == (int)GameMode.VS_1_1_MANUAL;
         PFListOpponent opponents = manual ? me.opponentsManual : me.opponents;
+        long winStreakBefore = manual ? me.Property.WinStreakManual : me.Property.WinStreak;
         if (manual) me.Property.WinStreakManual = winStreak; else me.Property.WinStreak = winStreak;
         if (opponents != null)
         {
@@ -59,6 +114,7 @@
             if (opponents.results != null && idxOpponent >= 0 && idxOpponent < opponents.results.Count)
             {
                 opponents.results[idxOpponent] = resultBattle;
+                applied.opponentIdx = idxOpponent;
             }
         }
 
@@ -114,6 +170,7 @@
             // The level-up gems are added after Gem was set from battleWinReward above, so this
             // must stay below that block.
             me.Property.Gem = me.Property.Gem + levelChangedInfo.gemReward;
+            applied.levelUpGem = levelChangedInfo.gemReward;
             PopupAccountLevelUp.levelUpContent = levelChangedInfo;
             me.Level = levelChangedInfo.newLevel;
             RALNEREX.PFLog.LogEvent.AccountLevelUp(me.Level);
@@ -127,5 +184,16 @@
             RALNEREX.PFLog.LogEvent.AccountRankUp(me.Rank);
             ADAnalytic.PlayerRankUp(me.Rank, ADSharedUtils.GetRankNameDefination(me.Rank));
         }
+
+        // Published last, once every part above has been written, so no reader sees half a change.
+        // A value the message left alone has the same number on both sides.
+        applied.manual = manual;
+        applied.rankPoint = new ValueChange(rankPointBefore, me.RankPoint);
+        applied.rankPointRequested = rankPointChanged + bonusRankPoint;
+        applied.winStreak = new ValueChange(winStreakBefore, winStreak);
+        applied.gold = new ValueChange(goldBefore, me.Property.Gold);
+        applied.gem = new ValueChange(gemBefore, me.Property.Gem);
+        applied.material1 = new ValueChange(material1Before, me.Property.Material1);
+        AppliedUpdate.last = applied;
     }
 }
